A nano-spy planted in a foreign colony currently does nothing for the player's record of who owns that star: without planet scanning, or with the star beyond sensor range, the record goes stale. A spy on the ground should keep that owner current, even if the square is scan-blocked or the colony is hidden, with the usual discovery message when the owner turns out different.

ScanForColonies begins by reading the PlanetScanning capability and returns at once when it is -1. Its summary limits it to stars in sensor range. So ownership knowledge comes from sensors alone, and a covert agent sitting inside a colony counts for nothing. That is odd for a nano-spy, since the map's own visibility scan probably already shows the spy's square at full strength.

I considered treating each spy as one more scanner with range zero. That would still leave the early return in the way, and the sensor search probably also skips blocked squares and hidden colonies, so it would need exceptions in several spots. A separate pass that runs before the capability check is cleaner: the sensor rules stay exactly as they are, and the spy rules sit together in one private helper. ScanForColonies keeps its signature, so the call in Game.cs is unaffected, though it now yields more knowledge for players with spies.

The helper takes the spy's position and looks up the colony there now instead of trusting the agent's own colony reference. If a colony is gone but its agent lingers, the lookup gives null and nothing is recorded, so a dead colony is not reported again and again. Colonies controlled by the player are skipped, because there is nothing to discover. The star comes from a one-by-one rectangle, and a zero-distance check guards against the map returning a neighbour. Knowledge is written only when the believed owner differs or the star has never been observed. A second spy on the same star, or the same spy next turn, should therefore stay silent, assuming SetStarKnowledge stores the owner it is given.

Take a player whose PlanetScanning level is -1, with a nano-spy in a colony that has passed from player A to player B, while the player still believes A owns it. Today the method returns before looking at anything, and the belief stays A. With the new pass, A differs from B, so one PMColonyDiscovered message is added and the star is recorded as B's for the current turn; only then does the capability check return. If the belief is already B and the star was observed on turn 12, the pass does nothing, so no message appears and the observation turn is not refreshed.

The summary and the comment about players without planet scanning both need rewording, since spies now give such players some knowledge. A test should pin down the stale-owner case at level -1, with exactly one message over two consecutive calls. It should also cover a spy on a scan-blocked square, a spy in a hidden colony, a spy whose colony no longer exists, and a player with no nano-spies, who should get no spy reports at all. I still have to check that the AI copes with learning owners this way, though it probably reads the same star knowledge as everyone else.

@@ -242,12 +242,16 @@
         };
 
         /// <summary>
-        /// Updates which player the given player believes owns each star in sensor range, adding
-        /// discovery messages when ownership turns out different.
+        /// Updates which player the given player believes owns each star in sensor range or holding
+        /// one of the player's nano-spies, adding discovery messages when ownership turns out
+        /// different.
         /// </summary>
         public static void ScanForColonies(Player p) {
+            // Spies report from the ground, so they need neither planet scanning nor sensor range.
+            ReportColoniesFromNanoSpies(p);
+
             int scanLevel =  p.Capabilities.CapabilityLevel(CapabilityType.PlanetScanning);
-            // Players without planet scanning learn nothing about colonies.
+            // Beyond spy reports, players without planet scanning learn nothing about colonies.
             if (scanLevel == -1) return;
 
             // set the range of probe searching   
@@ -360,6 +364,30 @@
         }
 
         /// <summary>
+        /// Updates the believed owner of each star where the player has a nano-spy, regardless of
+        /// sensor range, scan blockage or whether the colony is hidden.
+        /// </summary>
+        static void ReportColoniesFromNanoSpies(Player p) {
+            foreach (CovertAgent ca in p.CovertAgents) {
+                if (ca.Type != CovertAgent.AgentType.NanoSpy) continue;
+                SPos spyPos = ca.Colony.Pos;
+                // look up what is there now, in case the spy's colony no longer exists
+                Colony c = Colony.GetColonyAt(spyPos);
+                if (c == null || c.ControllingPlayer == p) continue;
+                foreach (Star s in Game.sMap.StarsInRectangle(new Rectangle(spyPos.X, spyPos.Y, 1, 1))) {
+                    if (StarMap.DistanceInSquares(s.Pos, spyPos) != 0) continue;
+                    bool ownerDiffers = p.PlayerBelievedToOwnStar(s.Index) != c.ControllingPlayer;
+                    // nothing new to report
+                    if (!ownerDiffers && p.TurnStarObserved(s.Index) != -1) continue;
+                    if (ownerDiffers) {
+                        p.AddPlayerMessage(new PMColonyDiscovered(c));
+                    }
+                    p.SetStarKnowledge(s.Index, c.ControllingPlayer, Game.CurrentTurn, false);
+                }
+            }
+        }
+
+        /// <summary>
         /// Turns exact counts into a vague description when part of a contact group is only partly
         /// seen.
         /// </summary>
